Graph clients that hold on to their token should survive an imperfect renewal. Today a token is renewed ten minutes early, yet if that early attempt fails the request fails too, although the token in hand is still good. A client built from a caller's token also stops renewing for good once a renewal reply comes without a refresh token, and then sends an expired token. Requests should go on with the current token while it is usable, with a logged warning and a short pause between attempts, and renewal should keep working after such a reply.

Both cached-token clients decide on renewal inside the header callback. Each asks IsExpired with ExpirationThresholdSeconds, which is 600, so a new token is wanted about ten minutes before the old one runs out. The point of such a margin is to have slack. The present code has the margin but does not use the slack, because the awaited PasswordAsync or RefreshTokenAsync call has nothing around it. If it throws, the callback throws, and the Graph request never gets its header.

The second weakness is in the client that starts from a caller's token. It replaces cachedToken with whatever RefreshTokenAsync returns, and the next renewal depends on cachedToken.Refresh_token being non-null. OAuth allows a token reply to leave the refresh token out, meaning that the client goes on with the one it has. After such a reply the condition is false for ever, and the callback sends the access token unchanged even once it has expired.

Take a token that expires at 13:00 and a request at 12:52. Eight minutes are left, so IsExpired with 600 should report true and a renewal starts. Suppose the token endpoint times out. Under the present lines the exception leaves the callback and the request is lost, and every later request goes through the same failing call. Under the new lines the request goes out with the token that is valid until 13:00, a warning is logged, and the next attempt waits until 12:53.

For the second case, say the client holds refresh token R1 and renews at 12:52, and the reply carries a new access token valid until 13:52 but no refresh token. At 13:45 the present condition sees a null Refresh_token and skips renewal, so from 13:52 on Graph receives an expired token. With the new lines R1 is still held in its own variable, so the request at 13:45 redeems R1 again and carries on with a fresh token.

For the refresh token, the smallest sound remedy is to hold it apart from the access token. A local refreshToken starts with the caller's value and changes only when a reply brings a new one. Writing the old value into the returned AuthToken would also work, but it would alter an object that the token provider handed over, and I would have to check whether the property can be set at all. The separate variable avoids both questions, and a rotated refresh token is still picked up as it is now.

For the failed renewal, a try and catch in each callback would be the obvious route, but the two would repeat the same three decisions: whether to renew, whether the old token can still serve, and when to try again. I put them in one small private class, RenewableToken, which takes the starting token and a delegate that fetches the next one. The password client starts it with null and the other client with the caller's token. The grants stay where they are, each in its own method.

The state has to stay with the client. The factory is registered as a singleton, so a token or a retry time in a factory field would leak between users and tenants. Each method therefore creates its own RenewableToken and the callback captures it, which keeps the lifetime that the local variable has today. The comment at the top of the file speaks of a local variable holding the token, so it needs to name the new holder and mention the fallback.

A failure should be hidden only while the token can really be sent. I use a second threshold of 30 seconds, so a token with less than that left counts as unusable and the exception goes to the caller as it does now. Zero would be the purest limit, but a token with one second left could lapse on the way to the server. I rely on IsExpired treating its argument as seconds of remaining life, which the comment on the existing constant suggests; that is worth confirming in its definition.

The first fetch of the password client must not change. There is no token yet, so the exception filter finds nothing usable and a wrong password surfaces on the first request exactly as before. The same holds for a caller who passes a token that is already expired: the renewal is attempted, and if it fails its own exception comes through, with its type and stack intact because a filter does not catch and rethrow.

Overlapping requests need some care. Two requests may both find the token due and both call the provider, which already happens today. If one succeeds and the other then fails, a helper that returned the old token for the callback to store would overwrite the new one. In the catch I therefore leave the field alone, and the filter looks at the field as it is at that moment. The failing request then goes out with the token its neighbour obtained. I do not add a lock, since the number of token calls is a separate matter.

The pause between attempts is there for the outage itself. Without it, each request in the last ten minutes would first wait for a token call that probably fails slowly, and would write its own warning. One minute leaves several more tries inside the ten-minute window. The pause never applies to an unusable token, because that check comes first, so in the final 30 seconds and afterwards every request tries to renew again.

I catch every exception type rather than a chosen few. Timeouts of an HTTP call arrive as cancellation exceptions, and the callback passes no cancellation token of its own to the provider, so none of these can be mistaken for a caller giving up. A permanent fault such as a revoked refresh token is also held back for some minutes, but the warning carries the exception, and the caller gets it as soon as the token can no longer serve.

A client given a token without a refresh token keeps its present behaviour: no renewal is attempted and the token is sent as it is, even when expired. The callback tests refreshToken for null and bypasses the holder in that case. One small shift is that the caller's Refresh_token is now read when the client is built rather than at request time, in line with how the client id is read. The null check on the token argument still comes first.

Tests should use a substitute token provider and run the header callback. They should pin that a failed renewal with eight minutes left still yields the old bearer value and that a second request straight after makes no provider call. With ten seconds left the exception must come out, as it must on a failed first password grant. For the other client, a reply without a refresh token must be followed by a renewal that uses the earlier one, and a reply with a new one by a renewal that uses the new one.

@@ -2,8 +2,9 @@
  * Builds Graph clients that each set a Bearer Authorization header on every outgoing request. The
  * clients differ only in where that token comes from: a password grant, a caller-supplied token
  * renewed through its refresh token, or the application token service keyed by tenant. The two
- * cached-token variants keep their token in a local variable captured by the header callback, so
- * each client has its own cache that lives as long as the client and is never shared. Every client
+ * cached-token variants keep their token in a RenewableToken captured by the header callback, so
+ * each client has its own cache that lives as long as the client and is never shared. When an early
+ * renewal fails, the held token is sent for as long as it is still usable. Every client
  * gets the same request caller and a fresh HTTP provider from CreateProvider, whose overall
  * timeout is read from the HTTP client settings first and the Graph settings second.
  */
@@ -29,6 +30,18 @@
         /// when deciding whether to fetch a new token.
         /// </summary>
         private const long ExpirationThresholdSeconds = 10 * 60;
+
+        /// <summary>
+        /// Threshold in seconds passed to IsExpired when deciding whether a cached token can still
+        /// be sent after its renewal failed. Leaves the request some time to arrive.
+        /// </summary>
+        private const long UsableThresholdSeconds = 30;
+
+        /// <summary>
+        /// Pause after a failed renewal during which a still usable token is sent without a new attempt.
+        /// </summary>
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly ILog logger;
         private readonly IV1TokenProvider tokenProvider;
         private readonly ITokenService tokenService;
@@ -63,20 +76,18 @@
         /// </summary>
         public IGraphClient GetMsGraphClient(string username, string password, string tenant)
         {
-            // Starts as null so the first request always fetches a token; later requests reuse it
-            // until IsExpired reports true.
-            AuthToken cachedToken = null;
-
             var endpoint = serviceEndpoints.GetServiceEndpoint("MsGraph");
+
+            // Starts without a token so the first request always fetches one; later requests reuse
+            // it until it is due for renewal.
+            var tokenCache = new RenewableToken(logger, null,
+                async () => await tokenProvider.PasswordAsync(username, password, tenant, endpoint.ClientId, endpoint.Resource));
 
             // The null argument fills the same position as the tenant-specific base path in
             // GetClientAsync, so these clients use no extra path.
             return new GraphClient(logger, perfCounterService, async r =>
             {
-                if (cachedToken == null || cachedToken.IsExpired(ExpirationThresholdSeconds))
-                {
-                    cachedToken = await tokenProvider.PasswordAsync(username, password, tenant, endpoint.ClientId, endpoint.Resource);
-                }
+                var cachedToken = await tokenCache.GetAsync();
 
                 r.Headers.Authorization = new AuthenticationHeaderValue("Bearer", cachedToken.AccessToken);
             }, endpoint, null, requestCaller: requestCaller,
@@ -92,21 +103,26 @@
             // A null token throws here, before any endpoint lookup or client construction.
             EnsureArg.IsNotNull(token, nameof(token));
 
-            // Basic in-code cache based on expiration time
-            AuthToken cachedToken = token;
             // Read once from the original token and reused for every refresh.
             var clientId = token.ClientId();
             var endpoint = serviceEndpoints.GetServiceEndpoint("MsGraph");
+
+            // Kept apart from the token, because a reply may leave out the refresh token when the
+            // one just used stays valid. Otherwise the newest refresh token is used.
+            var refreshToken = token.Refresh_token;
+            var tokenCache = new RenewableToken(logger, token, async () =>
+            {
+                // The UPN and tenant always come from the original token.
+                var renewed = await tokenProvider.RefreshTokenAsync(token.Upn(), refreshToken, token.TenantId(), clientId, resource: endpoint.Resource);
+                refreshToken = renewed.Refresh_token ?? refreshToken;
+                return renewed;
+            });
+
             return new GraphClient(logger, perfCounterService, async r =>
             {
-                // Without a refresh token no renewal is attempted, and the current token is sent
+                // Without a refresh token no renewal is attempted, and the original token is sent
                 // as it is even after IsExpired reports true.
-                if (cachedToken.IsExpired(ExpirationThresholdSeconds) && cachedToken.Refresh_token != null)
-                {
-                    // The UPN and tenant always come from the original token. The result replaces
-                    // cachedToken, so the next refresh uses the newest refresh token.
-                    cachedToken = await tokenProvider.RefreshTokenAsync(token.Upn(), cachedToken.Refresh_token, token.TenantId(), clientId, resource: endpoint.Resource);
-                }
+                var cachedToken = refreshToken == null ? token : await tokenCache.GetAsync();
 
                 r.Headers.Authorization = new AuthenticationHeaderValue("Bearer", cachedToken.AccessToken);
             }, endpoint, null, requestCaller: requestCaller,
@@ -179,5 +195,51 @@
 
             return provider;
         }
+
+        /// <summary>
+        /// Holds the token of one client and renews it ahead of its expiry. A failed renewal
+        /// reaches the caller only when the held token can no longer be sent.
+        /// </summary>
+        private sealed class RenewableToken
+        {
+            private readonly ILog logger;
+            private readonly Func<Task<AuthToken>> renew;
+            private AuthToken token;
+            private DateTime nextAttemptUtc = DateTime.MinValue;
+
+            public RenewableToken(ILog logger, AuthToken token, Func<Task<AuthToken>> renew)
+            {
+                this.logger = logger;
+                this.token = token;
+                this.renew = renew;
+            }
+
+            public async Task<AuthToken> GetAsync()
+            {
+                // The pause after a failure only counts while the held token is usable.
+                if (IsUsable() && (!token.IsExpired(ExpirationThresholdSeconds) || DateTime.UtcNow < nextAttemptUtc))
+                {
+                    return token;
+                }
+
+                try
+                {
+                    token = await renew();
+                }
+                catch (Exception ex) when (IsUsable())
+                {
+                    // The field is left alone, since a parallel request may have renewed it meanwhile.
+                    nextAttemptUtc = DateTime.UtcNow + RenewalRetryDelay;
+                    logger.Warn("Renewing the Graph token failed, the current token stays in use.", ex);
+                }
+
+                return token;
+            }
+
+            private bool IsUsable()
+            {
+                return token != null && !token.IsExpired(UsableThresholdSeconds);
+            }
+        }
     }
 }
